A VlvShOffM detail snapshot can contradict itself without anyone noticing. It can be Opened and Closed at once, run or drive its outputs both ways, or carry more than one of the rOpn, rCls and rOff commands. The class holds these flags independently, so each display has to work out for itself that the picture makes no sense.

Let the snapshot say whether it contradicts itself, overall and separately for end state, drive and commands. Ordinary in-between states must not count. Existing fields, their values and the set of data properties must stay as they are.

The class is a plain holder of values, and its header says outright that it has no logic. Opened and Closed are two independent auto-properties, and so are oOpn and oCls. Nothing relates one to the other, so a snapshot with Opened = true and Closed = true is accepted exactly like a sensible one. A screen that simply maps each flag to a symbol then draws whichever flag it happens to test first, which for a shut-off valve is a misleading answer.

The knowledge of which flags exclude each other belongs with the flags. If it stays outside, every consumer has to repeat the same pairs and will probably forget one. I therefore want the snapshot to answer the question itself, in three parts: HasStateConflict for the end state, HasDriveConflict for run flags and outputs, and HasCommandConflict for rOpn, rCls and rOff. HasConflict combines them for a caller that only needs one warning. Keeping the parts public matters, because a contradictory end state and a contradictory command send an operator looking in different places.

The obvious alternative is to make the setters enforce exclusivity, so that setting Closed clears Opened. I reject that because it hides the evidence: the result would depend on the order in which the flags are filled, and a contradictory reading would quietly turn into a plausible one. Raising Fault or Alarm from here is no better. Those flags sit right beside Opened and Closed as values of their own, and a derived opinion mixed into them could not be told apart from what was delivered.

I also choose methods over read-only properties. Objects like this are probably serialized or bound by property somewhere, and a new public property could then appear in that output. A method leaves the set of data properties untouched, which is what the request asks for. The cost is that a binding cannot reach the answer directly and a consumer has to call it, which I find acceptable.

Concrete values show the difference. Take Opened = true, Closed = true and everything else at its default: today a reader gets two true flags and no hint that they clash, while afterwards HasStateConflict() and HasConflict() return true and the other two return false. Take rOpn = true and rOff = true instead: HasCommandConflict() returns true although rCls is false, because any two of the three are enough. A freshly constructed object has all of these flags false, so all four methods return false for it.

The in-between cases need care. Opened = false with Closed = false is what a valve in travel looks like, so only both being true counts. For the drive, I compare RunOpn with RunCls and oOpn with oCls, but never across the two groups. With oOpn = true and RunCls = true the output may already have reversed while the run flag still lags, and flagging that would probably make the warning flicker at each reversal. Likewise, Opened together with rCls is just a close command given to an open valve.

I leave pOpn, pCls and pOff out of the command check. Several of those set together may well be normal, and their exact meaning should be checked before anyone builds a rule on them. The position value iPos stays out as well, since comparing it with the end state would need a tolerance that nothing here supplies. The header sentence about having no logic becomes false, so it has to say what the methods do and that they change nothing.

Tests should pin each pair with both flags true, each flag alone, and neither. For the commands, all three two-flag combinations and the case with all three set deserve a check. I would also fix the negative cases, oOpn with RunCls and Opened with rCls, and assert that calling HasConflict leaves Fault and Alarm as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a detailed snapshot of one VlvShOffM object: mode, local, fault and open or closed flags,
  * opening and closing run flags, outputs, position, the iLS, iTS, iFB and iLoc inputs, their error
- * flags, command flags and a historical tag link. It has no logic. VlvShOffM_Status repeats its
+ * flags, command flags and a historical tag link. Its only logic is the Has...Conflict methods,
+ * which report flags that contradict each other and change nothing. VlvShOffM_Status repeats its
  * leading fields. Compared with VlvShOffP_Details it adds run, feedback, iTS and iPos fields.
  */
 namespace Ralronix.Domain.Common.ProcessDisplay.xDCSGeneric
@@ -17,6 +18,15 @@
     public bool Alarm             { get; set; }
     public bool Opened            { get; set; }
     public bool Closed            { get; set; }
+
+    /// <summary>
+    /// True when Opened and Closed are both set. Neither being set is a normal state in travel.
+    /// </summary>
+    public bool HasStateConflict()
+    {
+      return Opened && Closed;
+    }
+
     public bool mBypIL_           { get; set; }
     public bool mSim_             { get; set; }
 
@@ -25,6 +35,15 @@
 
     public bool oOpn              { get; set; }
     public bool oCls              { get; set; }
+
+    /// <summary>
+    /// True when both run flags or both outputs are set. A run flag is not compared with the
+    /// opposite output, because the two can differ for a moment when the direction changes.
+    /// </summary>
+    public bool HasDriveConflict()
+    {
+      return (RunOpn && RunCls) || (oOpn && oCls);
+    }
 
     /// <summary>
     /// The only double here; it defaults to 0, so an unset position reads as 0.
@@ -62,6 +81,24 @@
     public bool rOff              { get; set; }
     public bool pOff              { get; set; }
 
+    /// <summary>
+    /// True when more than one of rOpn, rCls and rOff is set. pOpn, pCls and pOff are not read,
+    /// because several of them set together are not taken as a contradiction.
+    /// </summary>
+    public bool HasCommandConflict()
+    {
+      return (rOpn && rCls) || (rOpn && rOff) || (rCls && rOff);
+    }
+
+    /// <summary>
+    /// True when the end state, the drive or the commands contradict themselves.
+    /// Fault and Alarm are left as they were delivered.
+    /// </summary>
+    public bool HasConflict()
+    {
+      return HasStateConflict() || HasDriveConflict() || HasCommandConflict();
+    }
+
     public int  HistoricalTagId   { get; set; }
     public bool HistoricalEnable  { get; set; } = false;
   }
